Connecting the farm on this device is hard to follow. What happens when the login fails, and what happens when the connect request succeeds, is written out inside the argument lists of the calls that start those steps. Make each outcome readable on its own and the two starting calls short. Players must see exactly the same behaviour, including the order in which things happen.

StartConnectCurrentFarm makes a single call to socialPlugin.Login, but that call spreads over the whole method because both handlers are written as block lambdas in its argument list. The first only starts ConnectCurrentFarmCoroutine. The second hides the indicator and opens an AlertUI. The coroutine repeats the pattern: the success handler given to helper.StartCoroutine holds an optional callback, the closing of the window and the hiding of the indicator, all ahead of its return true. To find out what happens on a given outcome, I have to match brackets across arguments first.

I want each of these two outcomes to be a private method with a name that says when it runs. OnLoginFailed takes the same two strings the lambda takes, so it can be passed directly to Login. OnConnectSucceeded takes nothing, because the present handler never reads response. The login success handler stays a lambda, since it is one statement and reads well on one line next to OnLoginFailed; its uid is unused today and remains so.

I do not pass OnConnectSucceeded straight to helper.StartCoroutine. That handler has a parameter and must return a bool, and I would have to state the response type and let a UI method return a flag that matters only to the helper. Keeping a thin lambda that calls the method and then returns true leaves that contract where it is used. I also considered hiding the indicator once, after the yield, instead of inside the handlers. That would move it later, and since the success path closes this window first, the coroutine probably might not get that far if closing deactivates or destroys the object. So the hide stays inside the success path.

Order is the thing to protect. On success the callback runs first, then OnClose, then HideIndicator, and all of it still completes before true is returned. With a null successCallback, both forms skip the call and go on to close and hide. With a callback set, both run it once while the window is still open. For a login failure with errorCode "E1" and errorMsg "message", the present lambda hides the indicator and shows "[E1] message"; OnLoginFailed gets the same two values, uses the same format string and shows the same text. The existing comments describe these steps, so they move along with them.

Both new methods are private, so nothing outside has to change; SelectFarmConfirmUI, which receives this window in its own Show, cannot come to depend on them. The one thing to confirm at compile time is that Login's failure parameter is a plain delegate over two strings, which the explicitly typed lambda already suggests. A test with a fake plugin should pin down the alert text for a failed login and that no connect request follows it. For a successful connect, it should pin down the sequence of callback, close and hide, once with a callback and once with null.

@@ -106,17 +106,28 @@
 		
 		void StartConnectCurrentFarm ()
 		{
-			socialPlugin.Login((string uid)=>
+			socialPlugin.Login((string uid)=> StartCoroutine(ConnectCurrentFarmCoroutine()), OnLoginFailed);
+		}
+		
+		void OnLoginFailed (string errorCode, string errorMsg)
+		{
+			// A login failure hides the indicator and shows the error code and message in
+			// brackets, for example "[E1] message".
+			UIManager.Instance.HideIndicator();
+			UIManager.Instance.Open<AlertUI>().Show(string.Format("[{0}] {1}", errorCode, errorMsg));
+		}
+		
+		void OnConnectSucceeded ()
+		{
+			// The success callback, if any, runs before this window closes and the indicator
+			// is hidden.
+			if(null != successCallback)
 			{
-				StartCoroutine(ConnectCurrentFarmCoroutine());
-				
-			}, (string errorCode, string errorMsg)=>
-			{
-				// A login failure hides the indicator and shows the error code and message in
-				// brackets, for example "[E1] message".
-				UIManager.Instance.HideIndicator();
-				UIManager.Instance.Open<AlertUI>().Show(string.Format("[{0}] {1}", errorCode, errorMsg));
-			});
+				successCallback();
+			}
+			
+			OnClose();
+			UIManager.Instance.HideIndicator();
 		}
 		
 		IEnumerator ConnectCurrentFarmCoroutine()
@@ -129,16 +140,7 @@
 
 			yield return helper.StartCoroutine((response) =>{
 
-				// The success callback, if any, runs before this window closes and the indicator
-				// is hidden.
-				if(null != successCallback)
-				{
-					successCallback();
-				}
-				
-				OnClose();
-			
-				UIManager.Instance.HideIndicator();
+				OnConnectSucceeded();
 				return true;
 			}, (errorResponse)=>{
 
